The home screen always follows the device's system language. A French speaker whose phone is set to English, or to any other language, cannot get the French labels. An English speaker on a French device is stuck with French. The difficulty screen receives the same language and inherits the same problem.

The home screen should offer a way to switch between French and English. The choice should relabel the screen at once, including an open free-mode notice, and be passed on to the difficulty screen. It should be remembered on later launches. There should also be a way to go back to following the system language.

Today `Start` reads `Application.systemLanguage.ToString()` into `langage` and copies it into the static `difficultyScreenScript.langage`. It then sets the three button labels through an `if ("French" == langage)` branch. The only other place that depends on `langage` is `buttonfreemodeclicked`, which picks between the French and English wording of the free-mode notice the same way. Nothing else can set `langage`, so the player's language is whatever the device reports, with no override.

That is the gap. The screen already has both French and English texts, but the player cannot choose between them. A device set to German reports "German", which falls into the else branch, so the player sees "Free modes" and "Reach the third mission to unlock the free mode". Even a French speaker on that device cannot reach "Modes libres". The same mismatch reaches the difficulty screen through the static field.

I want two public actions a button can call. One flips between French and English. The other forgets the choice and returns to the system language. The chosen language goes into PlayerPrefs under a new key, "langue", held in a private constant. The existing keys "l" (saved progress) and "h" (chosen level) stay as they are, and no saved data changes meaning. A device that has never stored the key behaves exactly as before.

Reading the language becomes a small private helper. It returns `PlayerPrefs.GetString(cleLangue, Application.systemLanguage.ToString())`, so a missing key falls back to the system language in one call. `Start` and the reset action both use it, so the fallback rule lives in one place.

The labelling in `Start` has to be callable again after a switch, so it moves into its own method. Leaving it inline in `Start` would mean copying the whole French and English block into the switch action. The notice text in `buttonfreemodeclicked` gets the same treatment, for the same reason. If the notice panel is open when the player switches language, its text should follow the buttons. So the labelling method refreshes the notice text whenever `panelNoticeFreemodeThirdLevelTuto.activeSelf` is true. `buttonfreemodeclicked` keeps its threshold logic (`niveaurequis = 2`, saved levels 0 and 1 show the notice) and only delegates the wording.

The switch rule is simple. If `langage` is "French", it becomes "English". Anything else becomes "French". A German-system player pressing once lands on French, and pressing again lands on English rather than back on "German". That is right, because the screen only has two sets of texts. Storing "English" explicitly also means a French-system player who chose English keeps English, instead of drifting back to French on the next launch.

After every change of `langage`, the switch action and the reset action also write `difficultyScreenScript.langage`. `Start` already relies on that static field to share the language without reading it again. If only the home screen were relabelled, the next scene would show the old language. Both actions call `PlayerPrefs.Save()` so the choice survives the app being killed right after the tap, and they relabel immediately.

For the button's own label, I add an optional public `Text` field, `texteBoutonLangue`. It reads "Langue : Français" or "Language: English". The host scene builder wires the home screen's fields by name and does not assign this one, so it has to stay optional. The labelling method skips it when it is null, and the existing button texts are set exactly as before. This is not a defensive guard around existing behaviour. It is what makes the new field opt-in for scenes that do not have a language button yet.

I prefer a toggle over a full language picker. The file only knows two sets of strings, and a picker would promise languages that do not exist. I also keep the "French" and "English" strings in the same form that `Application.systemLanguage.ToString()` produces. The `"French" == langage` comparisons, here and probably in the difficulty screen, keep working unchanged with either a stored value or a system value.

Order matters slightly in `Start`. The language must be read before `difficultyScreenScript.langage` is set and before the labels are applied. So the call to the reading helper replaces the system-language line, and the labelling call replaces the old inline block. `Time.timeScale = 1f` and the progress check on "l" that shows `boutonTuto` stay where they are. In the host scene the notice panel starts inactive, so the notice refresh inside the labelling call does nothing at start.

Walking through two inputs. On a German device with no "langue" key, the current code sets `langage` to "German" and the buttons read "Missions", "Intro", "Free modes". The new code gets "German" from the `GetString` default and shows the same labels. Calling the switch stores "French" and relabels to "Missions", "Intro", "Modes libres". The next launch reads "French" from PlayerPrefs, so the French labels appear from the start, and the difficulty screen gets "French" too. On a French device where the player switched once, "English" is stored. An open notice changes from "Atteignez la 3eme mission pour débloquer le mode libre" to "Reach the third mission to unlock the free mode". Resetting deletes the key, and `langage` returns to "French".

The tutorial flow is untouched. `placetutoIci` and `replaceTout` only hide and show `gameobjectADisparaitre` and manage `instanceTuto`, and the tutorial's call back into `replaceTout` is unaffected. If a language switch happens while the tutorial is shown, the hidden buttons still get relabelled and appear in the new language when restored. Existing callers that wire `buttonfreemodeclicked`, `placetutoIci` and `closepanelNoticeFreeModeThirdLevel` keep the same names and behaviour.

The header comment says the script reads the system language on start. That becomes false, so it has to describe the saved choice with the system fallback, and mention the switch and reset actions.

A test should check a few things. After the switch call, the free-mode label reads "Modes libres" on a non-French system. A second call gives "Free modes". With the notice panel open, its text follows the switch. After the reset, the system language comes back and `difficultyScreenScript.langage` matches `langage`. A fresh run with no stored key should produce exactly today's labels.

@@ -1,10 +1,12 @@
 /*
- * Drives the home screen. On start it reads the system language, shares it with
- * difficultyScreenScript, labels the buttons, and shows the tutorial button once saved progress
+ * Drives the home screen. On start it reads the language the player picked here, or the system
+ * language when none was picked, shares it with difficultyScreenScript, labels the buttons, and
+ * shows the tutorial button once saved progress
  * "l" is nonzero. The free-mode button checks that progress against a threshold and either shows a
  * notice or loads scene 1 with level 99 chosen. The missions path loads the same scene with level
  * 0 instead. placetutoIci hides the listed objects and spawns the tutorial, and replaceTout undoes
- * both, so it must come after placetutoIci.
+ * both, so it must come after placetutoIci. changerLangage flips between French and English and
+ * remembers the choice; langageSysteme forgets it and follows the system language again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,11 @@
     public Transform tutoprefab;
     private Transform instanceTuto; 
     public GameObject panelBeta;
+    // Optional label of the language button; when left empty only the other texts change.
+    public Text texteBoutonLangue;
+
+    // PlayerPrefs key holding the language picked on this screen.
+    private const string cleLangue = "langue";
 
    
    
@@ -33,7 +40,7 @@
     // Use this for initialization
     void Start () {
 
-        langage = Application.systemLanguage.ToString();
+        langage = lireLangage();
         // The static field lets the difficulty screen use the same language without reading it
         // again.
         difficultyScreenScript.langage = langage;
@@ -42,6 +49,32 @@
         // this one.
         Time.timeScale = 1f;
 
+        appliqueTextes();
+
+        // GetInt returns 0 for a missing key, so a fresh install counts as level 0 and the
+        // tutorial button keeps its scene state.
+        int niveaucourant = PlayerPrefs.GetInt("l");
+        if (niveaucourant == 0)
+        {
+        }
+        else
+        {
+            boutonTuto.SetActive(true);
+        }
+    }
+
+
+
+    // Returns the language saved by changerLangage, or the system language when the player
+    // never picked one.
+    private string lireLangage()
+    {
+        return PlayerPrefs.GetString(cleLangue, Application.systemLanguage.ToString());
+    }
+
+    // Labels the buttons in the current language, and the notice too when it is open.
+    private void appliqueTextes()
+    {
         if ("French" == langage) {
             texteboutonPlay.text = "Missions";
             texteBoutonTuto.text = "Intro";
@@ -52,19 +85,35 @@
             texteBoutonFreeMode.text = "Free modes";
         }
 
-        // GetInt returns 0 for a missing key, so a fresh install counts as level 0 and the
-        // tutorial button keeps its scene state.
-        int niveaucourant = PlayerPrefs.GetInt("l");
-        if (niveaucourant == 0)
-        {
+        if (texteBoutonLangue != null)
+        {
+            if ("French" == langage)
+            {
+                texteBoutonLangue.text = "Langue : Français";
+            }
+            else
+            {
+                texteBoutonLangue.text = "Language: English";
+            }
+        }
+
+        if (panelNoticeFreemodeThirdLevelTuto.activeSelf)
+        {
+            appliqueTexteNotice();
+        }
+    }
+
+    private void appliqueTexteNotice()
+    {
+        if ("French" == langage)
+        {
+            textePanelNoticeFreeModeThirdLevel.text = "Atteignez la 3eme mission pour débloquer le mode libre";
         }
         else
         {
-            boutonTuto.SetActive(true);
-        }
-    }
-
-
+            textePanelNoticeFreeModeThirdLevel.text = "Reach the third mission to unlock the free mode";
+        }
+    }
 
     public void replaceTout()
     {
@@ -105,14 +154,7 @@
 
         if (niveaucourant < niveaurequis)
         {
-            if ("French" == langage)
-            {
-                textePanelNoticeFreeModeThirdLevel.text = "Atteignez la 3eme mission pour débloquer le mode libre";
-            }
-            else
-            {
-                textePanelNoticeFreeModeThirdLevel.text = "Reach the third mission to unlock the free mode";
-            }
+            appliqueTexteNotice();
 
             panelNoticeFreemodeThirdLevelTuto.SetActive(true);
         }
@@ -153,6 +195,35 @@
         }
     }
 
+    // Switches between French and English, remembers the choice for the next launches and
+    // relabels the screen at once.
+    public void changerLangage()
+    {
+        if ("French" == langage)
+        {
+            langage = "English";
+        }
+        else
+        {
+            langage = "French";
+        }
+
+        PlayerPrefs.SetString(cleLangue, langage);
+        PlayerPrefs.Save();
+        difficultyScreenScript.langage = langage;
+        appliqueTextes();
+    }
+
+    // Forgets the saved choice and follows the system language again.
+    public void langageSysteme()
+    {
+        PlayerPrefs.DeleteKey(cleLangue);
+        PlayerPrefs.Save();
+        langage = lireLangage();
+        difficultyScreenScript.langage = langage;
+        appliqueTextes();
+    }
+
     public void loadDifficultyScreen()
     {
         difficultyScreenScript.levelChoisi = 0;
